Drags on an item inside nested scroll views often move the wrong view. The choice rests on how far a single drag event moves vertically, so a slow vertical drag scrolls the inner view and a fast, slightly slanted sideways swipe scrolls the outer one. The view should follow the overall direction of the gesture since the press, whatever its speed, and nothing should scroll until that direction is clear. The chosen view should then receive every drag until release. Items that ignore the inner view should still scroll the outer one at once. Drags without a press should scroll nothing.

OnDrag currently chooses a view from the delta of one event. If the inner view is not ignored, the outer one does not hold the gesture and |delta.y| is under 8, the event goes to scrollView_1; otherwise it goes toward scrollView_2. The accompanying test, Mathf.Abs(delta.x) >= 0, is true for any real movement, so sideways travel plays no part in the decision. What is really measured is vertical speed per event, and that depends on how fast the finger moves and how often events arrive.

This goes wrong in two directions. Take a slow vertical drag arriving as (0,3), (0,4), (0,5). The first event has |delta.y| of 3, so isOnDrag_1 becomes true and scrollView_1 receives Press and Drag. From then on the outer branch is blocked by its own isOnDrag_1 check, and the user drags straight down without the outer list moving. Now take a quick sideways swipe whose first event is (30,9). Since 9 is not under 8, the gesture locks to scrollView_2, although it is clearly horizontal.

There is a related flaw after the lock. If the inner view holds the gesture and an event of (12,10) arrives, the first condition fails, the else branch finds isOnDrag_1 true, and neither view receives Drag. The inner view simply misses that event. A lock ought to mean that the holder gets every drag until release, so the routing question should be asked only while nobody holds the gesture.

I sum the deltas from the press into totalDelta and decide once the net movement reaches 8. At that point the larger axis wins: more sideways than vertical goes to scrollView_1, anything else to scrollView_2. With the slow drag above, the totals are 3, then 7, then 12; the first two events scroll nothing and the third engages the outer view. The (30,9) swipe has a length of about 31, and 30 exceeds 9, so it engages the inner view on its first event. The two examples in the present comment keep their outcome: (20,3) still goes to the inner view and (2,15) to the outer.

Merely raising or lowering the limit on |delta.y| would not help, because a lower one sends more slanted swipes outward and a higher one sends more vertical drags inward. Comparing the axes of a single event would fix the swipe, but it would let one or two units of jitter at the start lock the whole gesture. Accumulating removes the dependence on speed, and a short minimum distance absorbs the jitter. I keep the number 8 because it is already the scale this code works in, though it now measures distance since the press instead of vertical movement per event.

The cost is a small dead zone: a gesture whose net movement stays under 8 engages neither view, so neither gets Press(true). I use the length of the summed vector, not the path travelled, so a finger trembling back and forth around one point does not trigger a choice. An exact tie, such as a total of (6,6), goes to the outer view. When a view is engaged, it gets Press and then Drag within the same event, the order used today. I expect the view to start tracking from the pointer position at that moment, which would mean that the waiting distance is not replayed as a jump; that still has to be checked in a scene.

Items with ignoreScrollView_1 set need no direction at all, since only the outer view is available to them. The gift list sets that flag when its items do not exceed the visible number, and those items should not acquire a dead zone. The distance check therefore applies only when the flag is off, and the first pressed drag goes to scrollView_2 immediately, as it does now.

Today a drag that arrives while isPressed is false still calls Drag on one of the views without a preceding Press. With the direction measured from the press, such a drag has no starting point, so I let it scroll nothing. The sum is cleared in OnPress beside the isPressed assignment, which covers both press and release and keeps one gesture from leaking into the next. A further press during a held gesture also clears it, harmlessly, because the sum is not consulted while a view is engaged.

Tests should pin down the slow vertical sequence, the (30,9) swipe, a steep (12,10) event after the inner view has engaged, and a total under 8 followed by release, which must call neither view. They should also cover the ignored inner view with a first event of (0,1), an unpressed drag, and two gestures in a row with different directions, which proves that the sum starts afresh. Each engaged gesture should see Press(true) exactly once, before its first Drag.

@@ -1,7 +1,7 @@
 /*
  * Routes drags on an item between two nested NGUI scroll views: the nearest UIScrollView above the
- * item and the next one above that. Each gesture is locked to whichever view it engages first.
- * That view is released when the press ends.
+ * item and the next one above that. Each gesture is locked to one view by the direction it has
+ * moved since the press. That view is released when the press ends.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
     bool isPressed;
     bool isOnDrag_1 = false;
     bool isOnDrag_2 = false;
+    // Net movement a gesture needs before its direction is trusted, in the units of OnDrag's delta.
+    const float minRouteDistance = 8f;
+    // Movement since the press, summed until a view holds the gesture.
+    Vector2 totalDelta = Vector2.zero;
     public bool ignoreScrollView_1 = false;
     void OnEnable() { FindScrollView(); }
     void FindScrollView()
@@ -41,6 +45,8 @@
                 }
             }
             this.isPressed = pressed;
+            // Every gesture measures its direction from its own press.
+            totalDelta = Vector2.zero;
         }
     }
 
@@ -48,40 +54,23 @@
     {
         if (scrollView_1 != null && scrollView_2 != null)
         {
-            // A move with |delta.y| under 8 goes to the inner view unless the outer one already
-            // holds this gesture: (20,3) scrolls the inner view, (2,15) the outer. The first
-            // routed drag while pressed sends Press(true) so the view starts tracking.
-            if (!ignoreScrollView_1 && Mathf.Abs(delta.y) < 8 && (Mathf.Abs(delta.x) >= 0 && isOnDrag_2 == false))
+            if (isOnDrag_1 == false && isOnDrag_2 == false)
             {
-                if (isOnDrag_1 == false && (this.isPressed))
+                // No view holds the gesture yet. A total that is mostly sideways, like (20,3), picks
+                // the inner view; any other, like (2,15), picks the outer. With the inner view
+                // ignored there is no direction to wait for.
+                totalDelta += delta;
+                if (!this.isPressed || (!ignoreScrollView_1 && totalDelta.magnitude < minRouteDistance))
                 {
-                    isOnDrag_1 = true;
-                    scrollView_1.Press(this.isPressed);
-                    scrollView_1.Drag();
+                    return;
                 }
-                else
-                {
-                    scrollView_1.Drag();
-                }
+                isOnDrag_1 = !ignoreScrollView_1 && Mathf.Abs(totalDelta.x) > Mathf.Abs(totalDelta.y);
+                isOnDrag_2 = !isOnDrag_1;
+                // The first routed drag sends Press(true) so the view starts tracking.
+                (isOnDrag_1 ? scrollView_1 : scrollView_2).Press(this.isPressed);
             }
-            else
-            {
-                // Once the inner view holds this gesture, the outer one is not dragged until
-                // release.
-                if (isOnDrag_1 == false)
-                {
-                    if (isOnDrag_2 == false && (this.isPressed))
-                    {
-                        isOnDrag_2 = true;
-                        scrollView_2.Press(this.isPressed);
-                        scrollView_2.Drag();
-                    }
-                    else
-                    {
-                        scrollView_2.Drag();
-                    }
-                }
-            }
+            // The view that holds the gesture gets every drag until release.
+            (isOnDrag_1 ? scrollView_1 : scrollView_2).Drag();
         }
     }
 }
